The SSB log comparer can only order entries by power-on count from lowest to highest. Someone reading a log usually wants the latest events first, and sorting by ID then count buries the most recent entry for each ID at the bottom of its group. Reversing the sorted list afterwards does not help there, because it turns the IDs round as well.

Let callers ask for the highest power-on count first, both when sorting by count alone and when sorting by ID then count. IDs must stay ascending, and code that asks for nothing new must get today's order.

The comparer offers three orders through Key, and the comment at the top says plainly that all of them ascend. For the count that is a real limit. A power-on count grows over a device's life, so the entry with the highest count is presumably the most recent one, and an ascending sort always puts it last. Nothing next to Key lets a caller ask for the other direction.

The cause is that the direction is written into the return values. Under the POC key, the code compares the two POHCount values and returns 0 when they are equal, -1 when the first is lower and 1 otherwise. The tie-break inside IDPOC repeats the same three-way comparison with the same fixed results. So there are two copies of the rule, and neither consults anything except the counts.

For the plain POC key, a caller could sort and then reverse the result. For IDPOC that workaround fails. The comment there gives the entries (3, 50), (1, 10), (3, 20), which come out as (1, 10), (3, 20), (3, 50). Reversing that gives (3, 50), (3, 20), (1, 10): the counts are now as wanted, but ID 3 stands ahead of ID 1. What a reader wants is (1, 10), (3, 50), (3, 20), and that has to be decided inside the comparison, at the point where the IDs are already known to be equal.

The same reasoning rules out the shortest implementation, which would be to exchange the two entries before any comparison, or to negate whatever the whole method is about to return. Either would flip the ID part of IDPOC together with the count. I want the direction to belong to the count only, so I will call the setting POCDescending and state in its summary that the ID order is untouched. A general descending switch would leave the reader guessing which part of a two-part key it covers.

Another route is to add members to SortKey, one descending twin for each key that uses the count. That would work, but it mixes what to sort by with which way to sort, and each twin would need its own branch with yet another copy of the comparison. A separate boolean field fits better beside Key, which is itself a public field with a default. It also leaves the enum as it is, so any code that switches on or stores its values is unaffected.

Since both places need the same new rule, I prefer to have it once. A private method, ComparePOC, takes the two entries already cast, returns 0 for equal counts, and otherwise picks the sign from POCDescending. The POC branch and the tie-break in IDPOC then both return its result. Teaching each copy about the direction separately would double the number of places where a sign could be wrong, and a mistake in only one of them would make the two keys disagree about what descending means.

Take two entries with counts 50 and 20, compared in that order under the POC key. Today the counts are not equal and 50 is not below 20, so the result is 1 and the entry with 50 goes later. With the new code and POCDescending left false, the result is still 1. With it set to true, the same pair gives -1, so the entry with 50 goes first. Compared the other way round, 20 against 50 gives -1 by default and 1 when descending, so the answers stay mirror images of each other, which a sort relies on.

Under IDPOC, comparing (1, 10) with (3, 50) never gets as far as the counts: ID 1 is below ID 3, so the result is -1 whichever way the field is set. Comparing (3, 50) with (3, 20) reaches the tie-break, which gives 1 today and by default, and -1 when descending. Together these produce the grouped order I described above, with IDs rising and each group starting at its highest count.

Equal counts deserve care. They must return 0 in both directions, because a comparer that called two equal entries unequal would contradict itself when asked the opposite way. It follows that the order among entries tied on the whole key is still left to the sort, so a descending result is not promised to be the exact reverse of an ascending one. I also keep the explicit equal and less-than tests and do not subtract the counts, which avoids any question of overflow or narrowing.

The default has to be false. A comparer built and used as it is today then gives the same results for every pair, which matters because other code probably creates one and sets only Key. Several comments need attention too: the one at the top says everything ascends, the summary on Key promises an ascending sort whenever Key is left alone, and the worked example in IDPOC should show both outcomes. Left as they stand, the first two would become false as soon as somebody sets the field.

A test should pin down the POC key in both directions, including a pair with equal counts that returns 0 each time. It should sort the three entries from the IDPOC example with the field off and on, expecting (1, 10), (3, 20), (3, 50) and then (1, 10), (3, 50), (3, 20). One more case should sort by the ID key with the field set and expect ascending IDs, since that is the promise a later change could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Orders SSB log entries for sorts that take an IComparer, such as Array.Sort or ArrayList.Sort.
- * Key picks the order: power-on count, ID, or ID then power-on count, all ascending.
+ * Key picks the order: power-on count, ID, or ID then power-on count. IDs always ascend;
+ * power-on counts ascend unless POCDescending is set.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,16 @@
     public class SSBEventRecComparer : IComparer
     {
         /// <summary>
-        /// Defaults to POC, so a comparer used without setting Key sorts by POHCount ascending.
+        /// Defaults to POC, so a comparer used without setting Key sorts by POHCount, ascending
+        /// unless POCDescending is set.
         /// </summary>
         public SortKey Key = SortKey.POC;
+
+        /// <summary>
+        /// When true, the POC and IDPOC keys put the highest POHCount first. The ID order stays
+        /// ascending, both for the ID key and for the ID part of IDPOC. Defaults to false.
+        /// </summary>
+        public bool POCDescending = false;
 
         public enum SortKey
         {
@@ -35,19 +43,8 @@
             // leaves the relative order of such entries to the sort.
             if (Key == SortKey.POC)
             {
-                // Power on count
-                if (SSBLogEx.m_SSBLogHeader.POHCount == SSBLogEy.m_SSBLogHeader.POHCount)
-                {
-                    return 0;
-                }
-                else if (SSBLogEx.m_SSBLogHeader.POHCount < SSBLogEy.m_SSBLogHeader.POHCount)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                // Power on count, in the direction POCDescending gives
+                return ComparePOC(SSBLogEx, SSBLogEy);
             }
             else if (Key == SortKey.ID)
             {
@@ -70,26 +67,16 @@
             else if (Key == SortKey.IDPOC)
             {
                 // IDPOC sorts by ID first and breaks ties by POHCount: entries (ID 3, count 50),
-                // (1, 10), (3, 20) come out as (1, 10), (3, 20), (3, 50).
+                // (1, 10), (3, 20) come out as (1, 10), (3, 20), (3, 50). POCDescending turns only
+                // the counts round, giving (1, 10), (3, 50), (3, 20).
                 if (Convert.ToByte(SSBLogEx.m_ID) < Convert.ToByte(SSBLogEy.m_ID))
                 {
                     return -1;
                 }
                 else if (Convert.ToByte(SSBLogEx.m_ID) == Convert.ToByte(SSBLogEy.m_ID))
                 {
-                    // POC
-                    if (SSBLogEx.m_SSBLogHeader.POHCount == SSBLogEy.m_SSBLogHeader.POHCount)
-                    {
-                        return 0;
-                    }
-                    if (SSBLogEx.m_SSBLogHeader.POHCount < SSBLogEy.m_SSBLogHeader.POHCount)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    // POC, in the direction POCDescending gives
+                    return ComparePOC(SSBLogEx, SSBLogEy);
                 }
                 else
                 {
@@ -103,5 +90,26 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Compares the POHCount of two entries: the lower count comes first, or the higher one
+        /// when POCDescending is set. Equal counts return 0 either way.
+        /// </summary>
+        private int ComparePOC(NorteVex.SCSISJEventTypes.SSBLogEntry SSBLogEx,
+            NorteVex.SCSISJEventTypes.SSBLogEntry SSBLogEy)
+        {
+            if (SSBLogEx.m_SSBLogHeader.POHCount == SSBLogEy.m_SSBLogHeader.POHCount)
+            {
+                return 0;
+            }
+            if (SSBLogEx.m_SSBLogHeader.POHCount < SSBLogEy.m_SSBLogHeader.POHCount)
+            {
+                return POCDescending ? 1 : -1;
+            }
+            else
+            {
+                return POCDescending ? -1 : 1;
+            }
+        }
     }
 }
